View models often expose collections as IReadOnlyList<X> or IReadOnlyCollection<X>. The parameterless selectors and GetBindableForModel already handle these types. The property lookups of the form m => m.Lines do not. The compiler resolves such a call to the general Func<T, P> overload, so the caller gets a BindableObject<IReadOnlyList<X>>, and the lookup fails when the stored bindable is a list. Read-only collection properties should resolve to a BindableList<X> through the same four-step lookup as ICollection, IList and the other collection properties. Calls that work today must resolve exactly as before.

The property-lookup family picks its result type through overload resolution on the lambda's return type. There is one general overload, Func<T, P>, that returns BindableObject<P>. Next to it sit collection overloads for ICollection<P>, IList<P>, IEnumerable<P>, ISet<P>, List<P> and HashSet<P>, and each of these returns BindableList<P>. Every one of them runs the same four-step chain: the path dictionary by local name, the same dictionary by full name, the unused-bindable store keyed by the ParsedPath-prefixed path, and finally a case-insensitive ViewData key.

The gap is the read-only interfaces. Take a view model with a property IReadOnlyList<Line> Lines, and a call GetBindableFor(m => m.Lines). The lambda's inferred return type is IReadOnlyList<Line>. That matches Func<T, P> exactly, with P = IReadOnlyList<Line>.

The IEnumerable<P> overload is also applicable, because P can be inferred as Line. But reaching it needs a reference conversion from IReadOnlyList<Line> to IEnumerable<Line>. The identity conversion is better, so the general overload wins. The caller gets a BindableObject<IReadOnlyList<Line>>.

At run time the first branch does (BindableObject<P>)bindables["Lines"]. If the entry there is a BindableList<Line>, that cast almost certainly throws InvalidCastException, since a list bindable is probably not a BindableObject of the collection type. The store branch and the ViewData branch convert the dynamic value to the same wrong target type, so they fail the same way. A property typed IReadOnlyCollection<Line> behaves identically.

The file already supports these two interfaces for the parameterless selectors and for GetBindableForModel. The property-lookup family is the only one missing them.

The fix follows what the file already does for ICollection<P>. I add two overloads, Expression<Func<T, IReadOnlyList<P>>> and Expression<Func<T, IReadOnlyCollection<P>>>, each returning BindableList<P> and running the identical chain. For a property typed IReadOnlyList<Line>, the new overload is also an identity match, because P = Line gives IReadOnlyList<Line>. That ties with Func<T, P> on conversions. The tie-break for the more specific parameter type then prefers Func<T, IReadOnlyList<P>>, the same rule the existing ICollection summary relies on.

The IReadOnlyCollection<P> overload is applicable to the same call, but only through a conversion, so it loses to the exact match. It only wins for properties typed exactly IReadOnlyCollection<X>.

I considered letting the general overload detect list bindables at run time instead. That would change its return type or force callers to cast, so it is not an option for an existing public method. I also considered relying on IEnumerable<P>, but as shown above it cannot win against the identity match. Dedicated overloads are the mechanism this file already uses for every other collection shape, so they keep the family consistent.

I keep the interface-overload style, not the nested if/else of the List and HashSet regions. Both styles are equivalent, and the new overloads sit among the interface ones. They call htmlHelper.GetBindableForModel() with T open, so they bind to the HtmlHelper<T> overload and read ParsedPath from a BindableObject<T>, just like their neighbours.

The key risk is that existing calls change resolution. This does not happen, and the reason is general. Func<T, P> is always an identity match for any lambda. A new overload can only take over when it is also an identity match, which means only when the property type is exactly IReadOnlyList<X> or IReadOnlyCollection<X>. Today those calls return a BindableObject that cannot hold a list, and changing that is what the task asks for.

Other property types stay where they are. List<X> implements both read-only interfaces, but the List<P> overload matches exactly and the new ones would need a conversion. HashSet<X> stays on its own overload for the same reason. ICollection<X>, IList<X> and ISet<X> do not implement the read-only interfaces at all. Arrays do implement IReadOnlyList<X>, but a property typed X[] still matches Func<T, P> exactly and stays there, returning BindableObject<X[]>. No pair of candidates becomes ambiguous, because at most one of the two new overloads can be an identity match for any lambda.

Here is a concrete run. The path dictionary holds "Lines" mapped to a BindableList<Line>, and the call is m => m.Lines. Today it resolves to BindableObject<IReadOnlyList<Line>> and the first-branch cast throws. With the new overload it returns the stored BindableList<Line> directly.

A second run: the dictionary holds neither "Lines" nor the full name, the model's ParsedPath is "order", and the store contains "order.Lines". The new overload builds the key "order.Lines" and converts the stored DynamicJsonObject to BindableList<Line> at run time. If ParsedPath is empty, the key is just "Lines". If nothing matches and ViewData has no key equal to "lines" ignoring case, it throws NullReferenceException with the message "Lines", exactly like its siblings.

Several comments need updating. The summary of the Func<T, P> overload says collection properties are routed to the overloads below. It should now name the read-only interfaces and state that types without an overload of their own, such as arrays, still land there. The HashSet summary explains why it beats the ISet overload, and the List summary says nothing of the interface overloads. They should mention that List<X> also implements the two read-only interfaces, and that HashSet<X> can implement IReadOnlyCollection<X>, and that the exact match still decides. Each new overload gets a summary in the same style as its neighbours.

Tests should pin down several things. The compile-time result type of GetBindableFor(m => m.Lines) must be BindableList<Line> for both IReadOnlyList and IReadOnlyCollection properties. A List<Line> property must still resolve to the List overload. An array property must still return a BindableObject. Each of the four lookup steps should be covered: local name, full name, the prefixed store key with empty and non-empty ParsedPath, and the case-insensitive ViewData match. One test should cover the NullReferenceException carrying the local name when every step misses.

@@ -172,8 +172,10 @@
 
         /// <summary>
         /// Looks up the bindable for a property path such as m =&gt; m.Customer.Name through the
-        /// four-step chain, returning on the first hit. Collection-typed properties are routed by
-        /// the compiler to the more specific overloads below.
+        /// four-step chain, returning on the first hit. Collection-typed properties, including
+        /// IReadOnlyList&lt;X&gt; and IReadOnlyCollection&lt;X&gt;, are routed by the compiler to
+        /// the more specific overloads below; collection types without an overload of their own,
+        /// such as arrays, still resolve here and come back as BindableObject&lt;P&gt;.
         /// </summary>
         public static BindableObject<P> GetBindableFor<T, P>(this HtmlHelper<T> htmlHelper, System.Linq.Expressions.Expression<Func<T, P>> expression)
         {
@@ -307,6 +309,47 @@
         }
 
         /// <summary>
+        /// Identical chain for properties typed IReadOnlyList&lt;X&gt;. Such a property also
+        /// matches Func&lt;T, P&gt; exactly, but this overload wins because its parameter type is
+        /// more specific, so the result is a BindableList&lt;X&gt; rather than a
+        /// BindableObject&lt;IReadOnlyList&lt;X&gt;&gt;.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<T> htmlHelper, System.Linq.Expressions.Expression<Func<T, IReadOnlyList<P>>> expression)
+        {
+            var bindables = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
+
+            string localname = ReflectionUtils.GetLocalPropertyName(expression);
+            if (bindables.ContainsKey(localname))
+            {
+                return (BindableList<P>)bindables[localname];
+            }
+
+            string fullpath = ReflectionUtils.GetFullPropertyName(expression);
+            if (bindables.ContainsKey(fullpath))
+            {
+                return (BindableList<P>)bindables[fullpath];
+            }
+
+            var model = htmlHelper.GetBindableForModel();
+            var unusedbindables = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+
+            string fullbindingPathOfJsonObject = (model.ParsedPath != string.Empty) ? model.ParsedPath + "." + fullpath : fullpath;
+            if (unusedbindables != null && unusedbindables.ContainsKey(fullbindingPathOfJsonObject))
+            {
+                dynamic json = unusedbindables[fullbindingPathOfJsonObject];
+                BindableList<P> result = json;
+                return result;
+            }
+
+            var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
+            if (key == null)
+                throw new NullReferenceException(localname);
+
+            dynamic bindable = htmlHelper.ViewData[key];
+            return (BindableList<P>)bindable;
+        }
+
+        /// <summary>
         /// Identical chain for properties typed IEnumerable&lt;X&gt;; a property whose type only
         /// implements IEnumerable&lt;X&gt; can also land here by conversion when no closer overload
         /// matches.
@@ -384,11 +427,54 @@
             return (BindableList<P>)bindable;
         }
 
+        /// <summary>
+        /// Identical chain for properties typed IReadOnlyCollection&lt;X&gt;, chosen over
+        /// Func&lt;T, P&gt; for the same reason as the IReadOnlyList&lt;P&gt; overload. A property
+        /// typed IReadOnlyList&lt;X&gt; does not land here, because its own overload matches the
+        /// lambda's return type exactly.
+        /// </summary>
+        public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<T> htmlHelper, System.Linq.Expressions.Expression<Func<T, IReadOnlyCollection<P>>> expression)
+        {
+            var bindables = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
+
+            string localname = ReflectionUtils.GetLocalPropertyName(expression);
+            if (bindables.ContainsKey(localname))
+            {
+                return (BindableList<P>)bindables[localname];
+            }
+
+            string fullpath = ReflectionUtils.GetFullPropertyName(expression);
+            if (bindables.ContainsKey(fullpath))
+            {
+                return (BindableList<P>)bindables[fullpath];
+            }
+
+            var model = htmlHelper.GetBindableForModel();
+            var unusedbindables = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+
+            string fullbindingPathOfJsonObject = (model.ParsedPath != string.Empty) ? model.ParsedPath + "." + fullpath : fullpath;
+            if (unusedbindables != null && unusedbindables.ContainsKey(fullbindingPathOfJsonObject))
+            {
+                dynamic json = unusedbindables[fullbindingPathOfJsonObject];
+                BindableList<P> result = json;
+                return result;
+            }
+
+            var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
+            if (key == null)
+                throw new NullReferenceException(localname);
+
+            dynamic bindable = htmlHelper.ViewData[key];
+            return (BindableList<P>)bindable;
+        }
+
         #region List
         /// <summary>
         /// Handles List&lt;X&gt; properties with the same chain written as nested if/else. The
         /// explicit GetBindableForModel&lt;T&gt; call binds to the same HtmlHelper&lt;T&gt;
-        /// overload, so the parent is again a BindableObject&lt;T&gt;.
+        /// overload, so the parent is again a BindableObject&lt;T&gt;. List&lt;X&gt; also
+        /// implements IReadOnlyList&lt;X&gt; and IReadOnlyCollection&lt;X&gt;, but this overload
+        /// still wins because the lambda's return type matches it exactly.
         /// </summary>
         public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<T> htmlHelper, Expression<Func<T, List<P>>> expression) {
             var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
@@ -435,8 +521,9 @@
         #region HashSet
         /// <summary>
         /// Handles HashSet&lt;X&gt; properties with the same nested chain as the List&lt;X&gt;
-        /// overload. The compiler chooses this overload over the ISet&lt;P&gt; one because the
-        /// lambda's return type matches it exactly.
+        /// overload. The compiler chooses this overload over the ISet&lt;P&gt; one, and over the
+        /// IReadOnlyCollection&lt;P&gt; one where HashSet&lt;X&gt; implements that interface,
+        /// because the lambda's return type matches it exactly.
         /// </summary>
         public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<T> htmlHelper, Expression<Func<T, HashSet<P>>> expression) {
 			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
